Pressing update on the progressive pricing formula saves whatever is typed in the three amount boxes (milestone 1, milestone 2 and cycle price), even when a box is empty or holds text that is not a number. The bad value is stored, logged as a change and reported as "Đã cập nhật". The update should refuse such input, say which amount is wrong, and leave the stored settings untouched.

Today btnCapNhat_GiaTien_Click copies txtGio1, txtGio2 and txtGio3 straight into Normal1, Normal2 and Normal3 of the ComputerProcess. The comment above those assignments says so: the typed text, including empty text, is saved and compared without parsing. Nothing stops an empty box or a typo like "50o0" from going through. The comparison against the stored Computer then treats it as a real change, accessData writes it, the log records it, the cached tbGiaTriTien row is replaced, and the user sees "Đã cập nhật". The spinner-style inputs (sluotlt, gio1 and the others) are read through Value and probably cannot hold junk. The three text amounts are the only gap.

I want the handler to check the three amounts before it builds anything, and to stop with a message when one is invalid. The check goes first, ahead of the ComputerProcess, the stored-record lookup and the log, so a rejected click has no side effects at all. I considered putting the check next to the save, where the method already returns early on themthatbai and updatethatbai. At that point, though, the comparison against com has already run and the log text is built, so an early check is cleaner. The check lives in a small private helper that takes the control and a field label and is called once per box. The labels reuse the wording already in the log lines: "Tiền mốc 1", "Tiền mốc 2" and "Giá chu kỳ". The helper shows the message with this form as owner, as the closing MessageBox does, and focuses the offending box so the user can fix it right away.

For parsing I use decimal.TryParse with its default overload. That uses the current culture and the Number style, so amounts typed with the local thousands separator or surrounding spaces still pass. A negative amount makes no sense as a price, so the helper also requires the value to be at least zero. The saved text stays exactly as typed. I do not reformat the parsed number, because stored records and the comparison logic compare strings, and rewriting "5000" to some other form would log spurious changes. The helper takes a Control rather than a specific box type, since it needs only Text and Focus().

Examples: if txtGio1 is empty and the stored Normal1 is "5000", today the log gets "Tiền mốc 1:5000 -> " and an empty price is saved. With the check, a message asks for a valid Tiền mốc 1, focus moves to txtGio1, and nothing is saved or logged. If txtGio3 is "-200", it is rejected in the same way. If all three are plain numbers such as "3000", "5000" and "2000", the handler behaves exactly as before. The comment about saving without parsing becomes false and has to say that the amounts are now checked but still stored as typed.

A test should pin down that empty, non-numeric and negative amounts each stop the update before accessData runs and before any log insert. It should also confirm that valid input still saves and still shows "Đã cập nhật".

@@ -22,11 +22,16 @@
 
         private void btnCapNhat_GiaTien_Click(object sender, EventArgs e)
         {
+            // The three amounts come from text boxes, so each must hold a non-negative number
+            // before anything is compared, saved or logged.
+            if (!KiemTraTienLuyTuyen(txtGio1, "Tiền mốc 1")
+                || !KiemTraTienLuyTuyen(txtGio2, "Tiền mốc 2")
+                || !KiemTraTienLuyTuyen(txtGio3, "Giá chu kỳ"))
+                return;
             ComputerProcess pcess = new ComputerProcess();
             pcess.computer.ID = "2";
             pcess.computer.IdPart = comLoaiXe_CapNhat.SelectedValue.ToString();
-            // The three amounts come from text boxes, so the typed text, including empty text, is
-            // saved and compared without parsing.
+            // The checked text is still saved and compared exactly as typed, without reformatting.
             pcess.computer.Normal1 = txtGio1.Text.ToString();
             pcess.computer.Normal2 = txtGio2.Text.ToString();
             pcess.computer.Normal3 = txtGio3.Text.ToString();
@@ -153,5 +158,17 @@
         {
             group_2.Enabled = false;
         }
+
+        // Returns true when the box holds a non-negative number in the current culture.
+        // Otherwise it tells the user which amount is wrong, focuses the box and returns false.
+        private bool KiemTraTienLuyTuyen(Control box, string tenTruong)
+        {
+            decimal value;
+            if (decimal.TryParse(box.Text, out value) && value >= 0)
+                return true;
+            MessageBox.Show(this, "Vui lòng nhập " + tenTruong + " là một số tiền hợp lệ.");
+            box.Focus();
+            return false;
+        }
     }
 }
